SubTotal adds the one-year, four-year and permanent trailer totals together. When a renewal carries prices for more than one of those periods, there is no way to get the amount due for the one the customer picks, so each caller has to add up the fees again. Let callers ask for the subtotal of a single trailer period. The existing SubTotal must keep its value.

SubTotal is one long sum: RenewalFee, PenaltyFee, RoyaltyFee, AdministrativeFee and ConvenienceFee, followed by OneYearTrailerTotalFee, FourYearTrailerTotalFee and PermanentTrailerTotalFee, with a null counted as zero. That works when at most one trailer total is filled in. The three names read like alternative periods for the same trailer, so a renewal that offers a choice probably has several of them set at once, and then the sum is a figure nobody would pay.

Take AdministrativeFee 5, ConvenienceFee 2, OneYearTrailerTotalFee 20, FourYearTrailerTotalFee 60 and PermanentTrailerTotalFee 150, with the rest null. SubTotal gives 237 today and still gives 237 afterwards. With the new method, the one-year choice gives 27, the four-year choice 67 and the permanent choice 157. The documented example of RenewalFee 30, ConvenienceFee 2 and OneYearTrailerTotalFee 10 stays at 42 through SubTotal, and asking for the one-year period also gives 42.

I don't want to change what SubTotal means. VehicleRegistrationRenewalDetailsModel derives from this class, so a page model already inherits that value, and its comment states plainly that the trailer totals are added. A settable selected period that alters SubTotal would make the same property mean two things depending on hidden state. A method that takes the period keeps the choice visible at the call, and it also adds no public property that a serializer or model binder might pick up. Three separate subtotal properties would be the other route, but they would leave every caller to write its own branch on the customer's choice.

Both calculations need the same five ordinary fees, so I move those into a private NonTrailerFees and let SubTotal and GetSubTotal start from it. A fee added later then can't reach one and miss the other. The order of addition stays as it is, so SubTotal comes out identical. The period is an enum nested in the class, because it only has meaning beside these fee members and nesting keeps it clear of any similarly named type in the namespace. It does become reachable through the derived model too, which is convenient there; whether that model already has a member called GetSubTotal still has to be checked.

A chosen period whose total is null counts as zero, matching how SubTotal treats missing fees. A caller that must tell "not offered" from "free" can look at the nullable fee itself, and I say so in the comment. A value outside the enum, such as a bad cast, throws ArgumentOutOfRangeException instead of quietly quoting a price without the trailer fee; that needs the System import. Tests should pin the 237, 27, 67 and 157 figures, a null total for the chosen period, and the exception for an undefined value.

@@ -5,6 +5,7 @@
  * constructor sets, so a caller must assign it to mark a registration ineligible. SubTotal then
  * adds up the fees that are present.
  */
+using System;
 using System.Collections.Generic;
 using GarviRex.Common.Unified.Features.Credentials;
 using GarviRex.Common.Unified.Features.Credentials.Helpers;
@@ -94,13 +95,42 @@
         /// PenaltyFee null, ConvenienceFee 2 and OneYearTrailerTotalFee 10 give 42.
         /// </summary>
         public decimal SubTotal =>
+            NonTrailerFees +
+            OneYearTrailerTotalFee.GetValueOrDefault() +
+            FourYearTrailerTotalFee.GetValueOrDefault() +
+            PermanentTrailerTotalFee.GetValueOrDefault();
+
+        public enum TrailerTerm
+        {
+            OneYear,
+            FourYear,
+            Permanent
+        }
+
+        /// <summary>
+        /// Like SubTotal, but adds the trailer total fee of the given term only. A missing total
+        /// counts as zero, so check the fee itself to see whether the term is offered.
+        /// </summary>
+        public decimal GetSubTotal(TrailerTerm term)
+        {
+            switch (term)
+            {
+                case TrailerTerm.OneYear:
+                    return NonTrailerFees + OneYearTrailerTotalFee.GetValueOrDefault();
+                case TrailerTerm.FourYear:
+                    return NonTrailerFees + FourYearTrailerTotalFee.GetValueOrDefault();
+                case TrailerTerm.Permanent:
+                    return NonTrailerFees + PermanentTrailerTotalFee.GetValueOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(term));
+            }
+        }
+
+        private decimal NonTrailerFees =>
             RenewalFee.GetValueOrDefault() +
             PenaltyFee.GetValueOrDefault() +
             RoyaltyFee.GetValueOrDefault() +
             AdministrativeFee.GetValueOrDefault() +
-            ConvenienceFee.GetValueOrDefault() +
-            OneYearTrailerTotalFee.GetValueOrDefault() +
-            FourYearTrailerTotalFee.GetValueOrDefault() +
-            PermanentTrailerTotalFee.GetValueOrDefault();
+            ConvenienceFee.GetValueOrDefault();
     }
 }
